The distance and wrapping helpers are called per segment, per creature and per map coordinate, often every frame. Yet each distance goes through the general power function just to square a difference, and the integer wrapping functions bring a value back into range by stepping once per loop pass. A value far outside the range therefore costs time in proportion to how far out it is. These helpers should cost the same small amount whatever their input. Their results must stay exactly as they are for every input callers pass today.

The four distance helpers, GetLength3d and the three GetLength2d overloads, all compute a square root of a sum of squares. Each square is written as Math.Pow(difference, 2). For a float difference, the subtraction happens in float, the result is widened to double and then handed to Math.Pow. For the int overloads, the subtraction happens in int and is then widened. The general power routine is much heavier than one multiplication, and these helpers run in loops. The segment system measures the camera distance for each segment, and creatures measure distances to each other, so this cost is paid many times per frame.

The fix for the distances is to keep the same widening and square by multiplying. I will take each difference exactly as the current expression does, so v1.X - v2.X in float for the vector overloads and p1.X - p2.X or x1 - x2 in int for the others. I will store it in a double and multiply it by itself in double. I am deliberately not doing the multiplication in float. A float dx*dx would round earlier than the current code does and could change the last bits of a distance, and callers probably compare these distances against thresholds. Done in double, the square of an exact double is the correctly rounded product. Squaring through the power function gives that same value for an exponent of 2. For the int overloads the difference is an integer-valued double, so its square is exact as long as it stays below 2^53, which covers any realistic screen or map coordinate. Take points (0, 0) and (3, 4): today that is Sqrt(9 + 16) = 5, and with the change it is still 5, with no power call.

The integer wrapping functions are the second hot spot. ToInterval adds step while cislo is below min, or subtracts step while it is above max. The number of passes grows with how far the value lies outside the range. The mapping and map-object code call it with a map width as both bound and step, and the segment system and map functions call ToInterval1 in the same way. A coordinate that has drifted several widths away costs several passes, and one that is far off costs a long loop.

The loop's result has a closed form. Below min, the loop stops at the smallest count k for which cislo + k*step >= min. That is k = ceil((min - cislo) / step), and for a positive step and a positive distance it is (distance + step - 1) / step in integer division. Above max, k is the smallest count with cislo - k*step <= max, so the distance is cislo - max. I will put this ceiling division in one small private helper that both branches share. I compute the distance and the product in long so that a value near the int limits does not overflow in the middle of the calculation. I then cast the final result back to int. For the bounds callers pass, the result lands between min and max, so the cast loses nothing.

Two checks against the documented examples. ToInterval(ref 370, 0, 360, 360) gives a distance of 10 above max, so k = (10 + 359) / 360 = 1 and the result is 10, which the loop also gives. A value of 360 fails both comparisons and stays 360, because max is inclusive and neither branch runs. A case that needs several steps is ToInterval1 with cislo -130, min 0, max 64 and step 64. The loop goes -66, -2, 62. The new code finds distance 130 and k = (130 + 63) / 64 = 3, so -130 + 192 = 62. The answer is the same, in one step instead of three.

ToInterval1 first decrements max and step, then loops with step + 1. The step changes cancel out, so it is exactly ToInterval with max - 1 and the original step. I will make it delegate to ToInterval with those arguments so it gets the closed form for free. This also removes a second copy of the same loops. Like the old max--, the subtraction max - 1 is unchecked, so even a pathological int.MinValue behaves the same. The doc comment that explains the cancelling decrement will no longer match the body. I will reword it to say it wraps like ToInterval with max-1, and keep the -1 to 63 and 64 to 0 examples, which still hold.

The step must be positive for the formula, and I keep that case separate on purpose. With a zero or negative step and a value out of range, the current loops never reach the range. They spin and wrap around the int limits. Callers never rightly do that, since they all pass a map or segment count, but I do not want a division by zero or some other new exception to appear where the old code behaved differently. So when step is not positive I leave the original while loop in that branch, and the behaviour stays exactly as it is.

Values already inside the range still skip both branches, so the common case costs two comparisons as before. Values one step out, the typical wrap at a map edge, go through one division instead of one addition and a second comparison. That is not slower in any way that matters, and the gain comes as soon as the distance reaches two steps or more.

I am leaving ToIntervalF as it is, although it has the same loop shape. In float, adding step k times rounds after every addition, while multiplying k by step and adding once rounds differently. For a multi-step wrap the result could move by an ulp or land a hair below min. The map code calls it with bounds like w - 0.01f and would then see changed coordinates. Exact results matter more here than the speed-up, and its callers probably move values by less than one width per call anyway.

I also leave FindNearestGrid alone. Replacing its multiply by 1/grid with a division would be cheaper but could change which way a value rounds. ReductionAngle is already constant time.

No signature changes. EmptyPoint, EmptyVector3 and every public method keep their names, parameters and return types, and the only new member is private. Every existing call, from the camera movement code to the segment distance check, compiles unchanged and gets the same values.

Tests should pin the documented cases: 370 to 10 and 360 unchanged for ToInterval, and -1 to 63 and 64 to 0 for ToInterval1 with 64. They should also compare the closed form with a reference stepping loop over a spread of values several steps out in both directions, including exact multiples that land right on min or max. For the distances, a 3-4-5 triangle in each overload plus a few random float vectors compared bit for bit against the Math.Pow form would confirm that nothing moved.

@@ -81,56 +81,67 @@
 
         public static float GetLength3d(Vector3 v1, Vector3 v2)
         {
-            return (float)Math.Sqrt(Math.Pow(v1.X - v2.X, 2) + Math.Pow(v1.Y - v2.Y, 2) + Math.Pow(v1.Z - v2.Z, 2));
+            // Squares in double by multiplication; same values as Math.Pow(d, 2), without its cost.
+            double dx = v1.X - v2.X;
+            double dy = v1.Y - v2.Y;
+            double dz = v1.Z - v2.Z;
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         public static float GetLength2d(Vector3 v1, Vector3 v2)
         {
             // Ignores Y, so this is the distance on the ground plane.
-            return (float)Math.Sqrt(Math.Pow(v1.X - v2.X, 2) + Math.Pow(v1.Z - v2.Z, 2));
+            double dx = v1.X - v2.X;
+            double dz = v1.Z - v2.Z;
+            return (float)Math.Sqrt(dx * dx + dz * dz);
         }
 
         public static float GetLength2d(System.Drawing.Point p1, System.Drawing.Point p2)
         {
-            return (float)Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
+            double dx = p1.X - p2.X;
+            double dy = p1.Y - p2.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         public static float GetLength2d(int x1, int y1, int x2, int y2)
         {
-            return (float)Math.Sqrt(Math.Pow(x1 - x2, 2) + Math.Pow(y1 - y2, 2));
-        }
-
-        /// <summary>
-        /// Wraps into min to max-1 by steps of step; the decrement and +1 cancel out. With max and
+            double dx = x1 - x2;
+            double dy = y1 - y2;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Wraps into min to max-1 by steps of step, the same as ToInterval with max-1. With max and
         /// step 64, -1 becomes 63 and 64 becomes 0.
         /// </summary>
         public static void ToInterval1(ref int cislo, int min, int max, int step)
         {
-            max--;
-            step--;
+            ToInterval(ref cislo, min, max - 1, step);
+        }
+
+        /// <summary>
+        /// Here max is inclusive: ToInterval(ref 370, 0, 360, 360) gives 10, while 360 stays 360.
+        /// A positive step is applied as many times as needed in one go, so far-off values cost
+        /// no more than near ones.
+        /// </summary>
+        public static void ToInterval(ref int cislo, int min, int max, int step)
+        {
             if (cislo < min)
             {
-                while (cislo < min) cislo += (step + 1);
+                if (step > 0) cislo = (int)(cislo + StepsToCover((long)min - cislo, step) * step);
+                else while (cislo < min) cislo += step;
             }
             else if (cislo > max)
             {
-                while (cislo > max) cislo -= (step + 1);
-            }
-        }
-
-        /// <summary>
-        /// Here max is inclusive: ToInterval(ref 370, 0, 360, 360) gives 10, while 360 stays 360.
-        /// </summary>
-        public static void ToInterval(ref int cislo, int min, int max, int step)
-        {
-            if (cislo < min)
-            {
-                while (cislo < min) cislo += step;
-            }
-            else if (cislo > max)
-            {
-                while (cislo > max) cislo -= step;
-            }
+                if (step > 0) cislo = (int)(cislo - StepsToCover((long)cislo - max, step) * step);
+                else while (cislo > max) cislo -= step;
+            }
+        }
+
+        // Smallest count of whole steps that covers distance; distance and step are positive.
+        private static long StepsToCover(long distance, int step)
+        {
+            return (distance + step - 1) / step;
         }
 
         public static void ToIntervalF(ref float cislo, float min, float max, float step)
